Saving the ON/OFF counter limit detection byte over the serial slot path can go half wrong without the user knowing. If a channel answers with too short a reply, it is skipped and the save still reports success. If a later channel fails, the value the user typed is already gone. The save should succeed only when all eight channels, 8 to 15, were written. Otherwise it should stop at the channel that failed, return false, empty the displayed text and keep the typed value for another try. A full success behaves as it does today.

The serial save walks channels 8 to 15. For each one it reads the current configuration through getcmd, changes one bit and sends both bytes back through setcmd. The user sees this as a single save of one hex byte, but it is eight separate read and write pairs, and any of them can fail. The present loop decides the outcome channel by channel, although success and the fate of the typed text are properties of the whole run.

The first fault is where TextValue is emptied. That happens inside the loop, right after each successful write. The test guarding it, ReceiveData2.Count >= 0, holds for every list, so the other branch never runs. The typed value is therefore gone as soon as channel 8 has been written. When a later read fails, the else branch sets TextValue to this.TextValue, which by then is already an empty string. The comment there says the entered value is kept, and that is only true if nothing has been written yet.

The second fault is the short reply. The write happens only if ReceiveData1.Count >= 3, and nothing handles the opposite case. The channel is passed over, ret stays true from the read, and the loop moves on. Nothing records that one of the eight channels still has its old setting.

Take "0x0B" typed in, with channels 8 to 11 working and the read of channel 12 failing. At present TextValue becomes "" at channel 8, and at channel 12 Text is emptied while the empty TextValue is assigned to itself. The user has to remember what was typed. With the new logic the loop ends at channel 12, the method returns false, Text is "" and TextValue is still "0x0B".

Now take "0xFF", with channel 10 answering with a single item and every other command working. At present channel 10 is skipped, channels 11 to 15 are written, the method returns true and TextValue is "", which looks exactly like a complete save. With the new logic channels 8 and 9 are written, channel 10 sets ret to false, nothing is sent for channels 11 to 15, and "0xFF" stays in place for a retry.

I put the decision about the texts after the loop, because only there is it known whether all eight channels went through. If ret is true, TextValue is emptied, as a successful save does now. If it is false, Text is emptied and TextValue is not touched. Keeping a copy of the input and restoring it on failure would also work, but it would leave the premature clearing in place and need a second step to undo it. Not clearing early is simpler.

The loop also has to end at the first failure. Today it keeps calling getcmd with a false ret for the remaining channels. Those calls probably just hand the false back, but the method should not rely on that: if a later read returned true, it would hide the earlier failure. Adding ret to the loop condition settles it and also means that ret is always true when a read starts, so the comment about there being no early exit has to go.

I considered reading all eight channels first and writing only once every reply is complete. That would catch a short reply before any channel is changed, but a failed write could still leave the slot half updated, and it would widen the gap between reading a channel's bytes and writing them back. I keep the read and write of each channel together. Channels written before the failure keep their new bit, and a retry is harmless because it sets the same bit to the same value and carries the other bits over from a fresh read.

One smaller effect is worth stating. If the write for channel 15 fails today, no further read follows, so Text is left as it was. After the change every failure empties Text, whether it comes from a read, a short reply or a write, and whichever channel it hits. I do not start judging the length of the write reply: the present check accepts any count, and an empty answer may well be normal for that command. The summary on the method and the description at the top of the file should both state the all-or-failure rule.

A test needs stand-ins for the two commands. It should pin down a full run that returns true and empties TextValue, a failed read at channel 12, a reply of two items at channel 10, and a failed write at channel 15. The last three should return false, empty Text, keep the typed value and send nothing further. It is also worth checking that a short reply at channel 8 causes no write at all.

@@ -2,8 +2,9 @@
  * Reads and writes one hex byte for channels 8 to 15 of a slot, where each bit tells whether
  * ON/OFF counter limit detection is on for that channel. The serial slot paths read each channel
  * with Cmd2_83 and take bit 4 of reply byte 1. They save by writing both configuration bytes back
- * through Cmd2_78 with only that bit replaced. The TCP slave path reads and writes the packed byte
- * in one TcpPara07_R_1byte or TcpPara07_W_1byte call. Master and non-slot calls return false.
+ * through Cmd2_78 with only that bit replaced, and such a save succeeds only when all eight
+ * channels were written. The TCP slave path reads and writes the packed byte in one
+ * TcpPara07_R_1byte or TcpPara07_W_1byte call. Master and non-slot calls return false.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,10 @@
         /// <summary>
         /// For each channel 8..15, reads the current two configuration bytes and writes them back
         /// with bit 4 of byte 1 taken from the matching input bit. All other bits in both bytes are
-        /// kept.
+        /// kept. The save stops at the first channel that cannot be read in full or written. It
+        /// then returns false, empties Text and leaves the entered value in TextValue. Channels
+        /// written before that one keep their new setting. TextValue is emptied only after all
+        /// eight channels were written.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -245,15 +249,16 @@
 
                 Cmd2_83 getcmd = new Cmd2_83();
                 Cmd2_78 setcmd = new Cmd2_78();
-                for (Int32 i = 8; i < 16; i++)
+                // The loop ends at the first failure, so that a later channel cannot hide it.
+                for (Int32 i = 8; i < 16 && ret; i++)
                 { 
                     List<Object> ReceiveData1 = new List<Object>();
                     ReceiveData1.Clear();
-                    // There is no early exit; each read receives the ret from the previous
-                    // channel's commands.
                     ret = getcmd._DoCmd(ret, new List<Object> { channel, slotIndex, i }, ReceiveData1);
                     if (ret)
                     {
+                        // Items 1 and 2 of the reply are the two configuration bytes, and both
+                        // are needed for the write.
                         if (ReceiveData1.Count >= 3)
                         {
                             // Bit 4 of byte 1 is cleared and then set from source << 4 (0 or 16).
@@ -267,26 +272,25 @@
                             // Here byte 1 is the modified one and byte 2 goes back unchanged,
                             // keeping Cmd2_78's order of byte 1 then byte 2.
                             ret = setcmd._DoCmd(ret, new List<Object> { channel, slotIndex, i, value, dispara2 }, ReceiveData2);
-                            if (ret)
-                            {
-                                if (ReceiveData2.Count >= 0)
-                                {
-                                    TextValue = "";
-                                }
-                                else
-                                {
-                                    TextValue = this.TextValue;
-                                }
-                            }
+                        }
+                        else
+                        {
+                            // With a short reply there is nothing to write back. The channel
+                            // keeps its old setting, so the save as a whole has failed.
+                            ret = false;
                         }
                     }
-                    else
-                    {
-                        // When a read fails, Text is emptied and TextValue keeps the entered
-                        // value.
-                        Text = "";
-                        TextValue = this.TextValue;
-                    }
+                }
+                if (ret)
+                {
+                    // All eight channels were written.
+                    TextValue = "";
+                }
+                else
+                {
+                    // A read or write failed, or a reply was too short. TextValue is left alone
+                    // and keeps the entered value for another try.
+                    Text = "";
                 }
             }
             else
